The network measurement result panel shows the standard deviations but not how many rounds and targets they rest on. Those two counts go only to the task log, so the operator has to judge the precision without them. Please show the number of rounds and the number of targets in the panel, above the deviations, with the labels the log already uses. The log should keep its entries and their order, with no count listed twice. The counts it records should be the ones the panel showed, just as the logged deviations already are.

The panel and the log tell different stories about the same measurement. OnCreatePanel fills the report control from m_reportItems, and its own comment says what is in there: measurement deviations first, then deviations of the mean. OnAction starts by writing Lbl_NumberOfRounds and Lbl_NumOfTargets to the section and only then adds those same groups. The person who has to accept the result therefore sees less than the person who later reads the log.

That matters because a standard deviation means little without the amount of data behind it. A small spread from two rounds on two targets is weaker evidence than the same spread from five rounds on six. At this step the workflow moves on to either positionTask or knownPointTask, depending on IsPendingOk and IsOkReady, so this is the natural moment to look at the counts. They are already at hand: m_measurer is set in OnCreatePanel, and both MaxRounds and SetupPoints hang off it.

The obvious shortcut is to put a count group into m_reportItems before the deviation groups, since the loop in OnCreatePanel would then display it with no further work. I decide against that. OnAction loops over the same m_reportItems and passes every group to section.AddReportGroupItem, so the counts would be logged twice, once as numbers through AddUInt32 and once more as text inside a group. Dropping the AddUInt32 calls to compensate would change the form of the logged data, which something downstream may depend on.

So the count group goes straight to the control through m_report.AddReportItem, ahead of the loop, and never enters m_reportItems. The panel gains one group, and the log loop has exactly the groups it has today. I want a comment at that spot, because the next reader will otherwise be tempted to tidy the group into the shared report.

The second decision is when the counts are read. Today OnAction reads MaxRounds and SetupPoints.Count() at the moment it logs, while the deviation groups were formatted when the panel was built. Once the panel shows the counts too, a live read in OnAction could disagree with what the operator saw. I keep the two numbers in fields, m_numberOfRounds and m_numberOfTargets, fill them while the panel is being built, and let OnAction write the fields.

Take a measurer with MaxRounds at 3 and five entries in SetupPoints. Under the present lines the panel shows only the two deviation groups, and the log section receives 3 and 5 followed by those groups. Under the new lines the panel begins with a group that holds "3" for the rounds and "5" for the targets, then the same two groups. The log section still receives 3 and 5 through AddUInt32, then the two groups, in the same order as before.

The other case is a measurer that changes while the panel is open, say from 2 rounds to 3. The present OnAction would log 3 rounds beside deviations that were formatted when there were 2. With the fields it logs 2, which matches both the panel and the deviations next to it. I doubt this happens in normal use, but it is the one place where a logged value can differ from today, so it deserves to be stated openly.

Reading the counts once also suits SetupPoints. The existing comment points out that Count() enumerates the whole sequence on each call. With a separate read for the panel and another for the log there would be two enumerations, and two chances to disagree. A small private method, ReadCounts, does both reads and keeps the casts to uint exactly as they stand in OnAction.

I call it after the deviation groups are built and just before the report control is created. GetResectionResult is probably a plain read, but I have not checked whether it touches the measurer's state, and today the counts are always taken after it. Keeping that order costs nothing and removes the question. If the panel is built again after more measuring, the fields are overwritten along with the new Report, so counts and deviations stay together.

For the text of the new group I have to work with strings that exist. The two row labels are the ones the log uses, so panel and log read alike. For the heading I take SCS900Strings.Task_NetworkMeasurementResult, which already names the log section that holds these two numbers. It may partly repeat the panel's title, but a dedicated heading would need a new translated resource outside this class, and that seems out of proportion for two rows.

The values are formatted with a plain ToString() on the uint. The formatters used for deviations are meant for doubles and would probably bring decimals with them, which look wrong on a count. A uint of 3 gives "3" and one of 1500 gives "1500", with no group separator. ReportGroupItem.AddItem probably takes its value as a string, as the name of the formatters' method suggests; the build will confirm that.

On edge cases, a count of zero is shown as "0" and not hidden, since an empty set of targets is precisely what an operator should notice. OnAction still depends on OnCreatePanel having run. Without it, the present code fails on m_measurer before anything is saved; afterwards it would fail on m_reportItems instead, still ahead of section.Save(). So no half-filled section with two zeros gets saved, and I add no new check for it.

A few comments have to follow. The one on m_measurer says OnAction reads it after the panel is built, which stops being true; only IsPendingOk and IsOkReady remain. The summary at the top speaks of two report groups and says nothing of counts in the panel, so it needs the count group and the fact that the log writes the counts the panel showed. The constructor and both condition methods are untouched, so the workflow and the existing ResultRun test helper keep compiling.

A test should use a measurer with distinct counts, such as 3 rounds and 5 targets, so that swapped labels show up. It should pin that the control receives three groups with the counts first, and that the log section gets each count once as a number, followed by exactly two groups. A second case should change the measurer between OnCreatePanel and OnAction and expect the logged counts to be the earlier ones. Any existing test that counts the groups in the panel needs its expectation raised by one, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows and logs the statistics of a network measurement. OnCreatePanel takes the StationMeasurer
- * from the task data and reads its resection result. It builds two report groups, one for the
+ * from the task data and reads its resection result. It builds two deviation groups, one for the
  * standard deviation of the measurements and one for the standard deviation of the mean, each with
- * horizontal angle, vertical angle, slope, horizontal and vertical distance. It then places them
- * in a report control. OnAction writes the round count, the number of targets and the same groups
- * to the task log, so it relies on OnCreatePanel having run first. IsPendingOk and IsOkReady
- * report whether the measurer has a station yet.
+ * horizontal angle, vertical angle, slope, horizontal and vertical distance. It then fills a
+ * report control, with a group for the number of rounds and targets first and the deviation groups
+ * below it. OnAction writes the counts that the panel showed and the same deviation groups to the
+ * task log, so it relies on OnCreatePanel having run first. The count group itself is not logged,
+ * because the log holds the counts as numbers. IsPendingOk and IsOkReady report whether the
+ * measurer has a station yet.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     #region Data Members
     private IGCReportControl m_report;
     private Report m_reportItems;
+    // Read once while the panel is built, so that the panel and the log give the same counts.
+    private uint m_numberOfRounds;
+    private uint m_numberOfTargets;
     private StationMeasurer m_measurer = null;
     #endregion
 
@@ -49,8 +54,7 @@
     {
         base.ShowCancelButton(false);
         m_reportItems = new Report();
-        // Kept in a field because OnAction, IsPendingOk and IsOkReady read it after the panel is
-        // built.
+        // Kept in a field because IsPendingOk and IsOkReady read it after the panel is built.
         m_measurer = GetData(SCS900TaskStringKey.NWMStatus_NMCE) as StationMeasurer;
         
         {
@@ -84,15 +88,40 @@
             }
         }
 
+        ReadCounts();
+
         m_report = UIFactory.CreateReportControl();
-        // The groups are added in the order they were built: measurement deviations first, then
-        // deviations of the mean.
+        // The counts come first, because they tell how much data the deviations rest on. They go
+        // straight to the control and not into m_reportItems: OnAction logs every group in there
+        // and would then write the counts twice.
+        m_report.AddReportItem(CreateCountGroup());
+        // The deviation groups follow in the order they were built: measurement deviations first,
+        // then deviations of the mean.
         foreach (ReportGroupItem reportItem in m_reportItems.GetReportGroupItems())
         {
             m_report.AddReportItem(reportItem);
         }
         panel.AddControl(m_report);
         return true;
+    }
+
+    private void ReadCounts()
+    {
+        // MaxRounds and the Count() of SetupPoints are cast to uint, the type the log takes.
+        // Count() enumerates the whole sequence each time it is called, so it is called only here.
+        m_numberOfRounds = (uint)m_measurer.MaxRounds;
+        m_numberOfTargets = (uint)m_measurer.SetupPoints.Count();
+    }
+
+    private ReportGroupItem CreateCountGroup()
+    {
+        // Has the heading of the log section and the labels of its two counts, so that the panel
+        // and the log read alike.
+        ReportGroupItem counts = new ReportGroupItem(0, SCS900Strings.Task_NetworkMeasurementResult, NLSmartString.Empty);
+        // Whole numbers, so the formatters for doubles are not used here.
+        counts.AddItem(SCS900Strings.Lbl_NumberOfRounds, m_numberOfRounds.ToString());
+        counts.AddItem(SCS900Strings.Lbl_NumOfTargets, m_numberOfTargets.ToString());
+        return counts;
     }
 
     protected override bool OnAction()
@@ -107,13 +136,13 @@
         IGCTaskSection section = logger.StartSection(SCS900Strings.Task_NetworkMeasurementResult, LoggerFlags.InteractiveLog);
 
         {
-            // MaxRounds and the Count() of SetupPoints are cast to uint. Count() enumerates the
-            // whole sequence each time it is called.
-            section.AddUInt32(SCS900Strings.Lbl_NumberOfRounds, (uint)m_measurer.MaxRounds);
-            section.AddUInt32(SCS900Strings.Lbl_NumOfTargets, (uint)m_measurer.SetupPoints.Count());
+            // The counts read in OnCreatePanel, not the measurer's current ones, so they match both
+            // the panel and the deviations logged below.
+            section.AddUInt32(SCS900Strings.Lbl_NumberOfRounds, m_numberOfRounds);
+            section.AddUInt32(SCS900Strings.Lbl_NumOfTargets, m_numberOfTargets);
 
-            // Reuses the groups built in OnCreatePanel, so the logged values are the same
-            // formatted strings the panel shows.
+            // Reuses the deviation groups built in OnCreatePanel, so the logged values are the same
+            // formatted strings the panel shows. The count group is not among them.
             foreach (var reportGroupItem in m_reportItems.GetReportGroupItems())
             {
                 section.AddReportGroupItem(reportGroupItem);
